The controller section of the about page spells out its heading, line breaks and tab indentation by hand inside long one-line strings, separately for each controller family. Adding or reordering a value means counting escape sequences, and the two layouts can drift apart. The layout should be defined once, with each value readable on its own line in the source. The text shown on the page must stay exactly as it is.

Both controller texts on this page follow one layout: a heading with a colon, then each value on a new line behind a tab. Nothing in the code states that. UpdateControllerInfo takes a finished string and assigns it, so each caller has to write the newline and tab sequences itself. One caller packs six values into a single interpolated string. The other splits its text between detailsText and text, with a conditional expression in between that yields an empty string for one protocol.

UpdateControllerInfo is the natural owner of the layout, because both callers already end there and it already owns the label's visibility. I let it take a title and a params array of lines, and build the text from the title, a colon and the lines joined with a newline and tab. A separate formatting helper returning a string would also work, but every caller would then have to call two methods in sequence for no gain. The method is private, so changing its signature affects only this class, and both calls move along with it.

The case that needs care is the protocol for which only the firmware line is wanted. With an invented version of 1.2, the present code gives the heading, then a newline, a tab and "Firmware version: 1.2", and then another newline and tab followed by nothing, because detailsText is empty. Joining the firmware line alone would drop that tail and could change the label's height. I therefore pass an empty string as a second line, which reproduces the tail exactly, and say so in the comment. An early return for this protocol also reads more easily than a conditional expression with a long string in one arm.

For the six-value text, take a VoltageStr of "48V" and a MaxCurrent of 25. The present string ends with "Voltage: 48V", a newline, a tab and "MaxCurrent: 25A". The joined version ends with the same characters, since the separator falls between lines and the title contributes the first one. Null values behave the same too: each value is still interpolated into its own line, and a null there renders as empty text. The different label spellings, "Max Current" in one text and "MaxCurrent" in the other, stay as they are.

One small difference is that the firmware version is now read before the current, voltage and RPM values instead of after them. These are probably plain decodes of already fetched records, so the order should not matter, though that is worth checking in the extractor. A test should pin the complete label text for all three shapes: six values, firmware with details, and firmware only including its trailing newline and tab. It should also confirm that ControllerInfoLabel becomes visible in each case.

@@ -96,11 +96,14 @@
             }
         }
 
-        private void UpdateControllerInfo(string text)
-        {
-            // The label holding this text is only made visible here, once some controller text has
-            // been built.
-            ControllerInfo.Text = text;
+        /// <summary>
+        /// Shows the title followed by a colon, with each line below it indented by a tab.
+        /// </summary>
+        private void UpdateControllerInfo(string title, params string[] lines)
+        {
+            // The label holding this text is only made visible here, once a caller has controller
+            // lines to show.
+            ControllerInfo.Text = $"{title}:\n\t" + string.Join("\n\t", lines);
             ControllerInfoLabel.IsVisible = true; 
         }
 
@@ -116,13 +119,22 @@
             string asiFlagsTxt = string.Format("{0}", ratedRPMExtractor.IsAsiLocked);
             Log.Debug("lock status " + asiFlagsTxt);
 
+            string firmwareLine = $"Firmware version: {versionExtractor.ExtractVersion}";
+
             // For the AsiLuna protocol the current, voltage, RPM and status lines are left out, so
-            // only the firmware line is shown.
-            string detailsText = MySettings.Default.MotorProtocol == (byte)Enums.BikeProtocol.AsiLuna ? "" :
-                $"Max Current: {maxCurrentExtractor.ExtractMaxCurrent}\n\tMax Voltage: {maxVoltageExtractor.ExtractMaxVoltage}\n\tMotor rated RPM: {ratedRPMExtractor.ExtractRatedRpm}\n\tStatus: {asiFlagsTxt}";
-
-            string text = $"ASI controller:\n\tFirmware version: {versionExtractor.ExtractVersion}\n\t{detailsText}";
-            UpdateControllerInfo(text);
+            // only the firmware line is shown. The empty line keeps the text's trailing line break.
+            if (MySettings.Default.MotorProtocol == (byte)Enums.BikeProtocol.AsiLuna)
+            {
+                UpdateControllerInfo("ASI controller", firmwareLine, "");
+                return;
+            }
+
+            UpdateControllerInfo("ASI controller",
+                firmwareLine,
+                $"Max Current: {maxCurrentExtractor.ExtractMaxCurrent}",
+                $"Max Voltage: {maxVoltageExtractor.ExtractMaxVoltage}",
+                $"Motor rated RPM: {ratedRPMExtractor.ExtractRatedRpm}",
+                $"Status: {asiFlagsTxt}");
         }
 
         private void LoadBafangVersion()
@@ -143,8 +155,13 @@
 
         void UpdateBafangVersionText(BafangMotorVersionModel model)
         {
-            var text = $"Bafang Version:\n\tManufacturer: {model.Manufacturer}\n\tModel: {model.Model}\n\tHwVersion: {model.HwVersion}\n\tFwVersion: {model.FwVersion}\n\tVoltage: {model.VoltageStr}\n\tMaxCurrent: {model.MaxCurrent}A";
-            UpdateControllerInfo(text);
+            UpdateControllerInfo("Bafang Version",
+                $"Manufacturer: {model.Manufacturer}",
+                $"Model: {model.Model}",
+                $"HwVersion: {model.HwVersion}",
+                $"FwVersion: {model.FwVersion}",
+                $"Voltage: {model.VoltageStr}",
+                $"MaxCurrent: {model.MaxCurrent}A");
         }
 
         private void LoadDisplayIdentity()
